A reader who does not need a string, array or object in an archive still has to fetch it, copying all its bytes, just to reach what follows. Let readers pass over such an item, null or not, without materialising its content, so large unwanted values cost little.

Items carry no type tags and come back in the order they were added, so a reader that wants the third value has to get through the first two. For anything with a length in front, the way through is GetByteArray: it reads the Int32 length and then calls Read(length), which hands back a fresh array of that size even if the caller drops it at once. The need comes from that: the length alone is enough to know where the next item starts, yet nothing here uses it that way. Callers do store strings such as an attachment's creator, and a consumer after a later field has no use for them.

I add a public SkipByteArray beside GetByteArray. It reads the same length and moves m_Pos on by it. A flag on GetByteArray would be worse, because its return value would then mean either null content or content not fetched. A general skip for every type is not possible, since a fixed-size item has nothing in the archive saying how big it is; the comment on the new method therefore limits it to strings, arrays and objects, and the class comment mentions it next to the length rule.

Take a position of 8 with the string "abc" next. GetByteArray reads the length 3, builds a three-byte array and leaves the position at 15. SkipByteArray also ends at 15, but only the four length bytes are read out. For a null string the length is -1; GetByteArray returns null at position 12, and the skip returns there too without subtracting anything.

Moving without copying means the skip has to do its own end check. I compare the length with the bytes that remain instead of adding it to the position, so a very large damaged length cannot wrap around and send the position backwards. It throws IndexOutOfRangeException. A test should skip a filled, an empty and a null string, each followed by an Int32 that must read back correctly, and should expect the exception when the length exceeds what is left. The stored format and the existing getters stay as they are.

@@ -10,7 +10,8 @@
 	/// the size in bytes (header included) as an Int32, the item count in the next 3 bytes and the
 	/// version in the last byte. Items follow without type tags, little-endian, so
 	/// they are read back in the order they were added. Strings, arrays and objects carry an Int32
-	/// length, -1 standing for null.
+	/// length, -1 standing for null, so a reader that does not need one can pass over it with
+	/// SkipByteArray.
 	/// </summary>
 	public partial class ArchiveX : IDisposable
 	{
@@ -98,6 +99,20 @@
 		{
 			int length = BitConverter.ToInt32(Read(4), 0);
 			return length < 0 ? null : Read(length);
+		}
+
+		/// <summary>
+		/// Moves past the next item without copying its bytes. The item must be one that carries a
+		/// length: a string, an array or an object, null included.
+		/// </summary>
+		public void SkipByteArray()
+		{
+			int length = BitConverter.ToInt32(Read(4), 0);
+			if (length < 0)
+				return;
+			if (length > m_StartIndex + m_Size - m_Pos)
+				throw new IndexOutOfRangeException("Read past the end of the archive.");
+			m_Pos += length;
 		}
 
 		/// <summary>
